Installing an AI model asset always asks the checksum server first, so a machine with no network gets an exception even when the model is already on disk and undamaged. Callers should be able to opt in to keeping an installed file when the server gives no reply, provided the file's contents still match what the manifest recorded for that same source. Missing, altered or unrecorded files must still fail with the network error, and so must any case where the server answers with an error status. Callers that do not opt in must see no difference.

EnsureAssetInstalledAsync creates the install root and then immediately awaits GetRemoteMetadataAsync. Only after that does it work out the target path, read the manifest and look up the entry. Its own summary says that network failures surface as exceptions even when the file is already installed. So the local evidence that a model is fine is never consulted when the server cannot be reached: the order of the first few statements decides the outcome, not the state of the disk.

That strictness is a sensible default, because the server's hash is what the method promises to match. It is awkward for a caller who only wants to be sure a usable model is there before starting work. I therefore make the relaxed behaviour something a caller asks for, through an optional allowOffline parameter placed after the cancellation token and defaulting to false. The astro and image analysis package services already call this method; their calls keep compiling, and because the exception filter tests the flag first, they keep getting the same exception as today.

IsPresent might look like a ready-made fallback, but it only checks that the file exists and has a length above zero. A truncated or overwritten model would pass. With the server silent, the manifest is the only remaining record of what the file should be, so I want the actual bytes hashed and compared with the recorded Sha256. That costs a full read of a possibly large file, but only on the offline path, and it is the one thing that makes keeping the file defensible.

The next question is which failures count as offline. An HttpRequestException with a null StatusCode means no error status came back, and a TaskCanceledException while the caller's token is not cancelled is the client's own timeout. A 404 or 500 is an answer, and hiding it could mask a withdrawn or misconfigured asset, so those still propagate. So does the InvalidOperationException for incomplete metadata, since the filter does not name that type. If the caller has cancelled, the filter is false and the cancellation travels on unchanged.

Take an asset whose file is on disk with hash AB12 (shortened), a manifest entry recording ab12 for the same URL, and a failed name lookup. Under the present lines the HttpRequestException leaves the method. With allowOffline set to true, the hashes compare equal ignoring case, a warning carrying the exception is logged, and the method returns normally. If the file on disk hashes to CD34 instead, the comparison is false and the original exception is rethrown with a bare throw, so its stack trace survives.

The source address matters as well. The entry is found by relative path, and a later release could point the same path at a different download. An old file would then match its old entry perfectly while being the wrong model. I compare the entry's SourceUrl with the asset's Url and refuse the fallback when they differ. A missing entry or a missing file is refused in the same condition, before any hashing starts.

The offline path writes nothing to the manifest. The summary promises that an entry is written only when the file is known to match the server's hash, and offline that is not known, so the existing entry simply stays. A manifest that cannot be parsed would probably throw its own error from inside the handler and replace the network one; I accept that, because the online path reads the same manifest straight after the metadata and would hit it too. The summary's sentence about network failures does need its new exception spelled out.

Tests can use a stub message handler that throws an HttpRequestException without a status. They should pin down that a matching file returns quietly with the flag and throws without it, and that an altered file, an absent entry and an entry for another URL each rethrow the network error. Two more belong beside them: a 500 reply with the flag set still throws, and a cancelled token still surfaces as cancellation rather than success.

@@ -6,7 +6,8 @@
  * SHA-256 of the file on disk, and downloads only when neither matches. A download is hashed in
  * the system temp folder, staged beside the target, swapped into place, and only then recorded in
  * the manifest. Each manifest update reads the whole file, replaces the entry for the asset's
- * relative path, and writes it back through a ".tmp" file.
+ * relative path, and writes it back through a ".tmp" file. When a caller allows it, an installed
+ * file that still matches its manifest entry is kept if the checksum endpoint gives no reply.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -235,8 +236,9 @@
 
     /// <summary>
     /// Contacts the checksum endpoint on every call, even when the file is already installed, so
-    /// network failures surface as exceptions here. A manifest entry is written only when the file
-    /// on disk is known to match the server's hash.
+    /// network failures surface as exceptions here, unless <paramref name="allowOffline"/> is set
+    /// and the installed file still matches its manifest entry. A manifest entry is written only
+    /// when the file on disk is known to match the server's hash.
     /// </summary>
     public static async Task EnsureAssetInstalledAsync(
         HttpClient httpClient,
@@ -244,11 +246,32 @@
         DownloadableAiAsset asset,
         string tag,
         ILogger? logger,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool allowOffline = false)
     {
         Directory.CreateDirectory(installRoot);
 
-        var metadata = await GetRemoteMetadataAsync(httpClient, asset.Url, ct).ConfigureAwait(false);
+        RemoteAiAssetMetadata metadata;
+        try
+        {
+            metadata = await GetRemoteMetadataAsync(httpClient, asset.Url, ct).ConfigureAwait(false);
+        }
+        // Only a missing reply or a client timeout counts as offline. An error status is a reply,
+        // and the caller's own cancellation always propagates.
+        catch (Exception ex) when (allowOffline && !ct.IsCancellationRequested &&
+            ex is HttpRequestException { StatusCode: null } or TaskCanceledException)
+        {
+            if (!await MatchesManifestEntryAsync(installRoot, asset, ct).ConfigureAwait(false))
+                throw;
+
+            logger?.LogWarning(
+                ex,
+                "[{Tag}-PACKAGE] Checksum server gave no reply; keeping installed {FileName}.",
+                tag,
+                asset.FileName);
+            return;
+        }
+
         var targetPath = GetTargetPath(installRoot, asset);
         var manifest = await ReadManifestAsync(installRoot, ct).ConfigureAwait(false);
         var manifestEntry = FindEntry(manifest, asset.TargetRelativePath);
@@ -369,6 +392,25 @@
     }
 
     /// <summary>
+    /// Hashes the installed file and compares it with its manifest entry, without any network
+    /// access. An entry recorded for a different source URL does not count.
+    /// </summary>
+    private static async Task<bool> MatchesManifestEntryAsync(
+        string installRoot,
+        DownloadableAiAsset asset,
+        CancellationToken ct)
+    {
+        var targetPath = GetTargetPath(installRoot, asset);
+        var manifest = await ReadManifestAsync(installRoot, ct).ConfigureAwait(false);
+        var entry = FindEntry(manifest, asset.TargetRelativePath);
+        if (entry == null || entry.SourceUrl != asset.Url || !File.Exists(targetPath))
+            return false;
+
+        var actualSha256 = await ComputeSha256Async(targetPath, ct).ConfigureAwait(false);
+        return string.Equals(actualSha256, entry.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Any exception from the delete is swallowed, so cleanup in a finally block cannot hide the
     /// original error.
     /// </summary>
